Integer powers are only half covered. `pow_si` and `compound_si` accept nothing wider than an `int` exponent, so a caller whose period count is a `long` cannot use them without a narrowing cast that can silently wrap to a wrong exponent. There is also no integer-exponent form of x^n-1, although x^n and (1+x)^n both have one.

Please let both functions accept any `long` exponent, and offer x^n-1 as `powm1_si` with the same argument choices. Calls that pass an `int` today must keep going to the same native routines.

The integer-exponent functions here come in two flavours each. `pow_si` and `compound_si` take either an `Extended` or a `dynamic` first argument, and in both flavours the exponent is an `int`. The `dynamic` flavour converts x with `ereal.t` and passes n along untouched. That is fine for small exponents, but it means the type of n decides whether the function can be called at all.

The limit bites most in `compound_si`. Its purpose is (1+x)^n, and the interesting cases are often a tiny x with a very large n. A count that passes 2147483647 is quite ordinary there, and such counts naturally live in a `long`. C# has no implicit conversion from `long` to `int`, so the call does not compile with a `long` variable, even when the value in it is 5.

What a caller is tempted to do next is worse than the compile error. Take x = 1e-9 and n = 3000000000 held in a `long`. With a plain cast in the default unchecked context, n becomes -1294967296, and `compound_si` then computes roughly 0.274. The right value is about 20.0855, just under e cubed. Nothing signals the mistake. With a `long` exponent accepted directly, n arrives whole and the answer should be the second figure.

The other gap is x^n-1. `powm1` exists for a real exponent and does the subtraction inside a single native call, which matters when x^n is close to one. There is no integer companion, so someone working with the `_si` names has to convert the exponent by hand. For x = 1.05 and n = 2, `powm1_si` should give about 0.1025, the same quantity `powm1` gives when its second argument is an `Extended` 2.

The most obvious way to widen the exponent is to change the `int` in the `Lib_XReal_Arb_Pow_si` and `Lib_XReal_Arb_Compound_si` declarations to `long`. I don't want to do that. Those signatures have to agree with what the native library was built with, and nothing in the managed code tells me the native side reads 64 bits. If it reads 32, the top half would probably be dropped and I would have moved the wrap-around somewhere harder to find. So the declarations stay, and I put a comment beside them saying why.

Another route is to split a large n into pieces that fit an `int` and combine several native powers. That rounds at every step, and raising an already rounded intermediate to a big power multiplies its error. It also needs a multiplication on `Extended` that I would have to bring in from elsewhere. The real-exponent functions already do the job in a single call, so beyond the `int` range I hand over to `pow` for x^n and to `pow1p` for (1+x)^n. Using `pow1p` rather than adding one to x first keeps the digits of a tiny x, which is the whole point of the compound form.

Within the `int` range the `long` overloads go straight back to the existing `int` ones. I could send everything through the real-exponent functions and drop the branch, but then the same exponent might round differently depending on the integer type holding it. With the branch, `pow_si(x, 5L)` ends in exactly the same native call as `pow_si(x, 5)`. The range test includes both `int.MinValue` and `int.MaxValue`, so the first exponents to take the other path are 2147483648 and -2147483649.

The exponent still has to become an `Extended` on that other path, and this is where precision could leak. If I passed the `long` to `ereal.t` and it happened to choose a conversion through `double`, anything above 2^53 could lose its last digits, including whether it is odd. I know that `ereal.t` takes decimal text, because the example program calls it with "0.5". So I format n as text and convert that. The invariant culture keeps the minus sign the same on every machine, and this needs `System.Globalization` among the imports.

That leaves one assumption about `Extended` itself: it needs at least 63 significant bits to hold every `long` exactly. I believe it probably does, but it still has to be checked. The sharpest check is x = -1 with n = 9223372036854775807, which must give -1. If the exponent were rounded up to 2^63 it would be even and the answer would come out as 1.

Negative bases deserve the same care. The real-exponent native routines probably recognise an exact integer exponent for a negative base, but that has to be confirmed, especially for `pow1p` when x is below -1. The tests should therefore include x = -2 in the compound form with both an odd and an even exponent beyond the `int` range, where the results must be -1 and 1. If that fails, the remedy belongs on the wide path only; `int` exponents never reach it.

Overload resolution is the compatibility risk, since I am adding candidates to existing names. For an `int` argument the `int` parameter is an identity conversion and beats `long`, and for a `short` it also wins because `int` converts implicitly to `long` and not the other way round. Existing calls therefore keep choosing what they choose now. A `uint` exponent, which does not compile today, will bind to `long`. A `dynamic` exponent that holds a `long` at run time stops failing to bind and simply works.

For `powm1_si` a single exponent type is enough. It takes a `long`, an `int` widens into it, and there is no integer native routine to prefer for small values, so it always converts the exponent and calls `powm1`. The `dynamic` form follows its neighbours: convert x, leave n alone, and bind to the `Extended` form at run time. `pow1p` needs nothing here, because its loosely typed overload already lives elsewhere in the class and `compound_si` is its integer form.

Two existing summaries stop being accurate. The one above `hypot` says every method allocates a result and calls a native routine, but the new overloads only delegate, so I narrow it to the methods that call the native side directly. The one on the loosely typed overloads says each argument goes through `ereal.t`; that already isn't so for n, and with more integer forms around it should say that an integer exponent is passed on as it is. I leave the remark about the unchecked status code alone, since this work does not touch it.

A test should pin the boundary on both sides for `pow_si` and `compound_si`. At 2147483647 and -2147483648 the `long` and `int` calls must agree exactly, while one step further out the result should match the corresponding `pow` or `pow1p` call. Beyond that I want the 20.0855 compound case, the parity cases with negative bases, `powm1_si` at 1.05 and 2, and one call of each function with a string for x so the loosely typed path is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using FixedPrecNet;
@@ -25,6 +26,11 @@
         //         pow/sqrt, polynomials)
         #region Compatibility (Tolerance, Comparisons, Sign, Floor/ceil, Interval intersection, pow/sqrt, polynomials)
 
+        /// <summary>
+        /// The exponent is declared as int here and in Lib_XReal_Arb_Compound_si. It has to match
+        /// the native signature, so it must not be widened on this side alone. Exponents beyond
+        /// the int range go through Lib_XReal_Arb_Pow and Lib_XReal_Arb_Pow1p instead.
+        /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
                 extern internal static int Lib_XReal_Arb_Pow_si(
                        IntPtr res, IntPtr x, int n);
@@ -51,12 +57,29 @@
             return eflint.cube(FixedPrecNet.ereal.t(x));
         }
 
-
-        /// <summary>
-        /// Every method here follows the same pattern: allocate a fresh result, let the native
-        /// routine write into it through res.mpPtr, and return it, so the inputs are never
-        /// modified. The status code is never checked, so a native failure still returns res as
-        /// allocated.
+        /// <summary>
+        /// Tells whether n can be handed to the native routines that take an int exponent.
+        /// </summary>
+        private static bool fits_int(long n)
+        {
+            return n >= int.MinValue && n <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an integer exponent for the routines that take a real one. The decimal text
+        /// carries every digit of n, which a double could not do above 2^53.
+        /// </summary>
+        private static Extended integer_exponent(long n)
+        {
+            return FixedPrecNet.ereal.t(n.ToString(CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Every method that calls a native routine directly follows the same pattern: allocate a
+        /// fresh result, let the native routine write into it through res.mpPtr, and return it, so
+        /// the inputs are never modified. The status code is never checked, so a native failure
+        /// still returns res as allocated.
         /// </summary>
         public static Extended hypot(Extended x, Extended y) // Euclid
         {
@@ -66,14 +89,18 @@
             return res;
         }
         /// <summary>
-        /// The loosely typed overloads convert each argument with ereal.t, then bind at run time to
-        /// the Extended overload. If a value cannot be converted, the error shows up at run time
-        /// rather than at compile time.
+        /// The loosely typed overloads convert each real argument with ereal.t, then bind at run
+        /// time to the Extended overload. An integer exponent is passed on as it is. If a value
+        /// cannot be converted, the error shows up at run time rather than at compile time.
         /// </summary>
         public static Extended hypot(dynamic x, dynamic y) // Euclid
         {
             return eflint.hypot(FixedPrecNet.ereal.t(x), FixedPrecNet.ereal.t(y));
         }
+        /// <summary>
+        /// This computes x^n with an exponent that fits an int. The native routine takes n as it
+        /// is, without a conversion to Extended.
+        /// </summary>
         public static Extended pow_si(Extended x, int n) // x^n
         {
             Extended res = new Extended();
@@ -85,6 +112,22 @@
         {
             return eflint.pow_si(FixedPrecNet.ereal.t(x), n);
         }
+        /// <summary>
+        /// An exponent within the int range stays on the native integer routine, so the result
+        /// does not depend on the integer type that holds n. Only a wider one goes through pow.
+        /// </summary>
+        public static Extended pow_si(Extended x, long n) // x^n
+        {
+            if (fits_int(n))
+            {
+                return eflint.pow_si(x, (int)n);
+            }
+            return eflint.pow(x, integer_exponent(n));
+        }
+        public static Extended pow_si(dynamic x, long n) // x^n
+        {
+            return eflint.pow_si(FixedPrecNet.ereal.t(x), n);
+        }
 
         /// <summary>
         /// This computes (1+x)^n with an integer n. For example, x = 0.05 and n = 2 gives 1.1025.
@@ -97,6 +140,22 @@
             return res;
         }
         public static Extended compound_si(dynamic x, int n) // (1+x)^n
+        {
+            return eflint.compound_si(FixedPrecNet.ereal.t(x), n);
+        }
+        /// <summary>
+        /// An exponent beyond the int range goes through pow1p, which takes x itself and not 1+x,
+        /// so the digits of a tiny x are not lost before the power is taken.
+        /// </summary>
+        public static Extended compound_si(Extended x, long n) // (1+x)^n
+        {
+            if (fits_int(n))
+            {
+                return eflint.compound_si(x, (int)n);
+            }
+            return eflint.pow1p(x, integer_exponent(n));
+        }
+        public static Extended compound_si(dynamic x, long n) // (1+x)^n
         {
             return eflint.compound_si(FixedPrecNet.ereal.t(x), n);
         }
@@ -126,6 +185,18 @@
         {
             return eflint.powm1(FixedPrecNet.ereal.t(x), FixedPrecNet.ereal.t(y));
         }
+        /// <summary>
+        /// This computes x^n-1 with an integer n. There is no native integer routine for it, so
+        /// every exponent goes through powm1. For example, x = 1.05 and n = 2 gives 0.1025.
+        /// </summary>
+        public static Extended powm1_si(Extended x, long n) // x^n-1
+        {
+            return eflint.powm1(x, integer_exponent(n));
+        }
+        public static Extended powm1_si(dynamic x, long n) // x^n-1
+        {
+            return eflint.powm1_si(FixedPrecNet.ereal.t(x), n);
+        }
         public static Extended pow1p(Extended x, Extended y) // (1+x)^y
         {
             Extended res = new Extended();
